The EntityType elements in the service metadata misdescribe many columns. 64-bit and 16-bit integers appear as strings or as Edm.Int32; floats, numerics and GUIDs appear as strings. Booleans never say whether they may be null, and a declared decimal precision and scale is dropped. A table without key columns gets an empty Key element, which the CSDL schema does not allow. Clients generate their models from this document, so they end up with wrong types. Each such column should be declared with its matching Edm type and facets, and keyless tables should have no Key element. Time, binary and text columns stay strings.

The metadata document is what a client reads to build its model, so whatever writeColumn says about a column becomes a property type in somebody else's code. At present it recognises a handful of families by prefix: date, int, double, bool and decimal. Everything else lands in the final branch and becomes Edm.String with a MaxLength. That is a safe default for text, but a poor answer for a number or a GUID.

The prefix matching also gives a wrong answer in one family it does recognise. A type of int64 starts with "int", so it passes the first integer test and is declared Edm.Int32. A client that trusts this allocates 32 bits and fails on the first value that does not fit. An int16 column goes the same way, harmlessly in range but still misdescribed. The more common spelling bigint does not start with "int" at all, so it becomes a string instead.

Take a bigint column Id that may not be null, with a computed length of 19, under version 3. Today the property reads Type="Edm.String" Nullable="false" MaxLength="19" FixedLength="false". With the new lookup it reads Type="Edm.Int64" Nullable="false", with no length facets, because those belong to strings. An int64 column gives the same Edm.Int64 result, where today it gives Edm.Int32.

I could add more StartsWithText branches, since the code already suggests that style, but prefixes are the cause of the int64 mistake, and new ones would bring more of the same. A prefix of "long" would also catch longtext and longvarchar, and turn text into a number. So the new names are compared whole, in getExactType, and that lookup runs before any prefix test. The existing families keep their prefix tests, so a plain int or integer still reaches the Edm.Int32 branch, and datetime still reaches the date branch.

A whole-name comparison has to cope with a size in the type text, such as bigint(20). I take out only the bracketed part and keep whatever follows it. That matters for bigint(20) unsigned: it becomes "bigint unsigned", which matches nothing and stays a string. That is deliberate, because the upper half of the unsigned range does not fit in Edm.Int64. Cutting everything after the bracket would quietly promise a type that cannot hold the values.

Some names mean different things in different databases, so I choose the type that holds either meaning. A tinyint may be signed or unsigned, and Edm.Int16 covers both. The names float and real are sometimes four bytes and sometimes eight, so both become Edm.Double, and only single becomes Edm.Single. The name long is the one I am least sure of, since some systems use it for text. Next to names like bool and double it most probably means a 64-bit integer here.

I leave time and binary types as strings on purpose. Their Edm forms are not the plain text of the value: the older protocol versions write a time as a duration, version 4 uses a different time type altogether, and binary is encoded. Declaring those types without changing how the values are written would make the metadata contradict the data. Integers, floating numbers and GUIDs have a text form that suits their Edm type, so they are the reasonable set for now.

Even so, the metadata is only half of the agreement. The code that writes entries and the code that reads keys and filters from a URL both have to accept the new types. A strict version 4 JSON client, for instance, expects an Edm.Int64 as a number, not a quoted string. Whether those parts look at the column type themselves still has to be checked before release.

Booleans are a simpler gap. The present branch writes Edm.Boolean and no Nullable attribute, and in CSDL a missing Nullable on a property means that null is allowed. A column Active that may not be null is therefore published as Type="Edm.Boolean", and a generated client gives it a nullable type. Using isNullable, as the neighbouring branches do, turns this into Type="Edm.Boolean" Nullable="false". For a nullable column the meaning is unchanged and merely written out.

For decimals, the test accepts a type text such as decimal(10,2) but then ignores what is in the brackets. Today it yields Type="Edm.Decimal" Nullable="true" for a nullable column. With getDecimalFacets the same input ends in Precision="10" Scale="2". I also let numeric into this branch, since it is the same SQL type under another name and is otherwise declared as a string. Whether feeds really put the precision in the type text has to be checked; a bare decimal keeps the output it has now.

The facet parsing has to be strict, because a bad facet is worse than a missing one. Only unsigned digits are accepted, the precision must be above zero, and the scale may not exceed the precision. Anything else, such as decimal(max) or decimal(10,-2), gives no facets at all. A single number, as in decimal(10), means scale zero in SQL, so I write Scale="0" explicitly. Parsing uses the invariant culture, which is why System.Globalization is needed.

The Key block belongs to the same description of the table. writeEntity always writes the opening and closing Key tags around keys, so a table without key columns gets a Key element with nothing in it. The CSDL schema lets an entity type omit Key but wants at least one PropertyRef inside it when it is there. Writing the block only when keys has content keeps the document well-formed against that schema. A strict client may still object to an entity set whose type has no key, but that is then a true statement about the table, and inventing a key would be worse.

There is one consequence to accept. A float or real column that is also a key now becomes an Edm.Double key, and version 4 does not list floating types among the allowed key types. A double key column is already declared that way, so this brings float in line with it instead of creating a new kind of case. I would rather publish the real type than hide it for keys alone. The handler that builds this writer with its empty constructor needs nothing new, since the differences all lie in the text produced.

Tests should pin the attribute text for each version range. I want int64, bigint and bigint(20) as Edm.Int64, plain int as Edm.Int32, and both longtext and bigint(20) unsigned still as Edm.String with their length. For decimals, I want (10,2), (10), a bare decimal and a malformed bracket. A boolean should be checked with both nullable values, and a table should be checked once with a key and once without, the latter containing no Key tag at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -147,9 +148,22 @@
 			}
 			string property = AttributeEncoder.JoinText<string, string, string>("\t<Property Name=\"", cname, "\" Type=\"", 'ϝ', 907);
 			string dataType = AssemblyNames.M<string>(ObjectStack.ToLowerText<string>(type, 702, 643), 722, 681);
-			// Types are matched by prefix, so in each pair the second test is already covered by
-			// the first ("datetime" starts with "date", "integer" with "int").
-			if (CertificateCodec2.StartsWithText<string, string>(dataType, "date", 951, 953) || CertificateCodec2.StartsWithText<string, string>(dataType, "datetime", 157, 147))
+			// Names that a prefix test would miss or get wrong are looked up whole first.
+			string exactType = getExactType(dataType);
+			// The other types are matched by prefix, so in each pair the second test is already
+			// covered by the first ("datetime" starts with "date", "integer" with "int").
+			if (exactType != null)
+			{
+				property = string.Concat(new string[]
+				{
+					property,
+					exactType,
+					"\" Nullable=\"",
+					isNullable,
+					"\""
+				});
+			}
+			else if (CertificateCodec2.StartsWithText<string, string>(dataType, "date", 951, 953) || CertificateCodec2.StartsWithText<string, string>(dataType, "datetime", 157, 147))
 			{
 				property = EventDispatcher.JoinPair<string, string>(property, "Edm.DateTime", 389, 449);
 				// From version 4 this yields Edm.DateTimeOffset, since Edm.DateTime does not exist
@@ -162,6 +176,7 @@
 			}
 			else if (CertificateCodec2.StartsWithText<string, string>(dataType, "int", 767, 753) || CertificateCodec2.StartsWithText<string, string>(dataType, "integer", 341, 347))
 			{
+				// "int64" and "int16" share this prefix but were already taken by getExactType.
 				property = MelmeTro.BeldeVio.AuthenticateUser.Q<string, string, string, string>(property, "Edm.Int32\" Nullable=\"", isNullable, "\"", 985, 'ϖ');
 			}
 			else if (CertificateCodec2.StartsWithText<string, string>(dataType, "double", 865, 879))
@@ -170,17 +185,18 @@
 			}
 			else if (CertificateCodec2.StartsWithText<string, string>(dataType, "bool", 99, 109) || CertificateCodec2.StartsWithText<string, string>(dataType, "boolean", 921, 919))
 			{
-				// Booleans are written without a Nullable attribute.
-				property = EventDispatcher.JoinPair<string, string>(property, "Edm.Boolean\"", 757, 689);
-			}
-			else if (CertificateCodec2.StartsWithText<string, string>(dataType, "decimal", 801, 815))
+				// Without the attribute a client would take the column as nullable.
+				property = string.Concat(property, "Edm.Boolean\" Nullable=\"", isNullable, "\"");
+			}
+			else if (CertificateCodec2.StartsWithText<string, string>(dataType, "decimal", 801, 815) || dataType.StartsWith("numeric", StringComparison.Ordinal))
 			{
 				property = MelmeTro.BeldeVio.AuthenticateUser.Q<string, string, string, string>(property, "Edm.Decimal\" Nullable=\"", isNullable, "\"", 383, 'Ű');
+				property = string.Concat(property, getDecimalFacets(dataType));
 			}
 			else
 			{
-				// Any other type becomes Edm.String with the computed MaxLength; below version 4
-				// FixedLength="false" follows it before the closing />.
+				// Any other type, time and binary included, becomes Edm.String with the computed
+				// MaxLength; below version 4 FixedLength="false" follows it before the closing />.
 				string[] array = new string[6];
 				array[0] = property;
 				array[1] = "Edm.String\" Nullable=\"";
@@ -196,6 +212,83 @@
 			}
 			property = string.Concat(property, "/>\r\n");
 			return property;
+		}
+
+		/// <summary>
+		/// Returns the Edm type for a lower-case type name that must match as a whole, or null
+		/// when the name is not one of these.
+		/// </summary>
+		private static string getExactType(string dataType)
+		{
+			string baseType = dataType;
+			int open = dataType.IndexOf('(');
+			if (open >= 0)
+			{
+				// Only the size is dropped. What follows it stays, so "bigint(20) unsigned" does
+				// not pass for a plain "bigint", whose range is smaller.
+				int close = dataType.IndexOf(')', open);
+				string tail = close < 0 ? "" : dataType.Substring(close + 1);
+				baseType = string.Concat(dataType.Substring(0, open).TrimEnd(), tail).TrimEnd();
+			}
+			switch (baseType)
+			{
+				case "bigint":
+				case "int64":
+				case "long":
+					return "Edm.Int64";
+				// A tinyint can be signed or unsigned, and Int16 holds both ranges.
+				case "tinyint":
+				case "smallint":
+				case "int16":
+				case "short":
+					return "Edm.Int16";
+				// Databases differ on the width of these two, so the wider type is used.
+				case "float":
+				case "real":
+					return "Edm.Double";
+				case "single":
+					return "Edm.Single";
+				case "guid":
+				case "uuid":
+				case "uniqueidentifier":
+					return "Edm.Guid";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the size in a type such as "decimal(10,2)" into Precision and Scale attributes.
+		/// Returns an empty string when there is no size or it is not usable.
+		/// </summary>
+		private static string getDecimalFacets(string dataType)
+		{
+			int open = dataType.IndexOf('(');
+			int close = dataType.IndexOf(')', open + 1);
+			if (open < 0 || close < 0)
+			{
+				return "";
+			}
+			string[] parts = dataType.Substring(open + 1, close - open - 1).Split(',');
+			int precision;
+			// A size with a precision alone means scale zero.
+			int scale = 0;
+			if (parts.Length > 2 || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out precision) || precision <= 0)
+			{
+				return "";
+			}
+			if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scale) || scale > precision))
+			{
+				return "";
+			}
+			return string.Concat(new string[]
+			{
+				" Precision=\"",
+				precision.ToString(CultureInfo.InvariantCulture),
+				"\" Scale=\"",
+				scale.ToString(CultureInfo.InvariantCulture),
+				"\""
+			});
 		}
 
 		private void writeEntity(BusContext context, FeedData item, bool singleton)
@@ -237,8 +330,8 @@
 				string isNullable = (string)item.yw("odata:isnullable", false).v(i);
 				string dataType = (string)item.yw("odata:cdatatype", false).v(i);
 				string size = (string)item.yw("odata:csize", false).v(i);
-				// Key columns also get a PropertyRef in the Key block, so a table with no key
-				// columns gets an empty Key element.
+				// Key columns also get a PropertyRef in the Key block; a table with no key
+				// columns is written without that block.
 				if (S3FileService.S3Location.StringEquals<string, string>(ObjectStack.ToLowerText<string>(isKey, 656, 685), "true", 572, 582))
 				{
 					keys = IncludeTag.ConcatenateParts(new string[]
@@ -252,12 +345,15 @@
 				}
 				properties = EventDispatcher.JoinPair<string, string>(properties, writeColumn(name, dataType, size, isKey, isNullable), 764, 696);
 			}
-			// The EntityType is assembled as the Key block with its collected PropertyRefs, then
-			// every Property.
+			// The EntityType is assembled as the Key block with its collected PropertyRefs, if
+			// there are any, then every Property. CSDL does not allow an empty Key element.
 			string entityType = MelmeTro.BeldeVio.AuthenticateUser.Q<string, string, string, string>(ODataWriterBase.TripleIndent, "<EntityType Name=\"", (string)table, "\">\r\n", 684, 'ʣ');
-			entityType = AttributeEncoder.JoinText<string, string, string>(entityType, ODataWriterBase.QuadrupleIndent, "<Key>\r\n", 'ɜ', 522);
-			entityType = EventDispatcher.JoinPair<string, string>(entityType, keys, 433, 501);
-			entityType = entityType + ODataWriterBase.QuadrupleIndent + "</Key>\r\n";
+			if (keys.Length > 0)
+			{
+				entityType = AttributeEncoder.JoinText<string, string, string>(entityType, ODataWriterBase.QuadrupleIndent, "<Key>\r\n", 'ɜ', 522);
+				entityType = EventDispatcher.JoinPair<string, string>(entityType, keys, 433, 501);
+				entityType = entityType + ODataWriterBase.QuadrupleIndent + "</Key>\r\n";
+			}
 			entityType = entityType + properties;
 			entityType = entityType + ODataWriterBase.TripleIndent + "</EntityType>\r\n";
 			// Unlike container lines, the EntityType goes to the output at once and is flushed per
